A command linked to a context menu's Popup event can be started again while it is still running. If the command shows the same menu, or lets messages through so the user opens it again, Popup fires once more and the command runs inside itself, with nothing to stop the nesting. Such a repeated popup of the same menu should still show the menu, but must not start the command a second time. Popups of other menus during that time must run their command as before, and a command that throws must not leave its menu unresponsive.

OnPopup is the point where a menu's Popup event turns into a command run. It checks that the sender is a ContextMenu, returns early if m_programmaticChange is true, and otherwise calls AttemptCommandExecution with ContextMenuEvents.Popup. The early return looks like protection against popups that the program itself causes, but the field starts as false and its own comment says nothing in the class ever sets it. The check can therefore never succeed, and every popup goes through to the command.

That matters because a popup is not always a fresh user action. ContextMenu.Show raises Popup before it displays the menu, so a command that reacts to the popup by refilling the menu and showing it again comes straight back into OnPopup. The same happens more quietly if the command opens a dialog or pumps messages and the user right-clicks the same control. In both cases the second run starts while the first is halfway through its work, which is a bad moment for a command that is probably rebuilding menu items.

The smallest idea is to set the existing flag around the call and clear it afterwards. I don't want that, because the flag belongs to the executor and not to a menu. The command manager registers a single ContextMenuCommandExecutor for the ContextMenu type, so one instance probably serves every context menu in the program. With a plain bool, a command on one menu that shows a different menu would silence the second menu's command too, and that works today. The state has to say which menu is busy, not merely that something is.

So I replace the bool with a list of the menus whose popup command is currently running. OnPopup asks to enter the menu in that list. If it is already there, the popup is a nested one and OnPopup returns without running anything. If it is not, the menu is entered, the command runs, and the menu is taken out again. An ArrayList from System.Collections is enough for this, since the list holds only as many entries as there are nested popup commands, normally none or one.

Take a command that calls Show on its own menu each time it runs. Under the present lines the first popup finds m_programmaticChange false and runs the command, the Show inside raises Popup, the second call finds the flag still false and runs the command again, and so on until the stack is exhausted. Under the new lines the first popup finds the list empty, enters the menu, and runs the command. The inner Show raises Popup, the menu is found in the list, and OnPopup returns, so Show goes on to display the menu. When it closes, the command finishes and the list is empty again: one run instead of an unbounded number.

Now take two menus, A and B, where A's command shows B. The list holds A when B's popup arrives, B is not in it, so B's command runs just as it does now, with both entries present for that time. If B's command in turn shows A, A is still in the list and its command is not started again, which breaks the longer loop as well as the direct one. A shared flag would get the first half of this example wrong.

Removal has to happen in a finally block. If the command throws and the entry stayed behind, every later popup of that menu would be taken for a nested one and its command would never run again, which is worse than the fault being fixed. With finally, the exception travels on to whoever raised the event exactly as it does now, and the next popup starts clean. The same removal means the list keeps no reference to a menu once its command is over, so a form that closes can still release its menus.

The executor has no changing state today, so using it from two user interface threads does no harm at this point. A shared list would alter that, so I take a lock around the check together with the entry, and around the removal. The lock is never held while the command runs, so a command that blocks or waits on another thread cannot get stuck on it.

A caller can notice one thing. A command that today is entered a second time by its own menu, and stops by itself after a few rounds, will now run only once for the outer popup. That is the point of the work, but it deserves to be said where subclass authors look, so the class summary and the description of OnPopup both mention it. The comment in the linking code promises one run per popup, which is no longer exact, so its wording has to allow for nested popups.

OnPopup stays protected and virtual with the same signature, and the call to AttemptCommandExecution keeps its arguments. An override that calls the base method gets the protection, while one that calls AttemptCommandExecution directly does not. All this assumes that the command runs before AttemptCommandExecution returns. I expect so, but that should be checked in the base class, because a command handed to another thread would outlive its entry.

Tests should use a small subclass or a command that counts its runs. One case shows its own menu from inside the command and expects a count of 1, then raises a second, separate popup and expects 2. Another has one menu's command raise the popup of a second menu and expects both to run. A third lets the command throw, checks that the exception still comes out, and then checks that the next popup of that menu runs the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.CommandManagement.Events;
@@ -10,13 +11,18 @@
 	/// This class should not be sealed.
 	/// Any subclass should simply define:
 	/// protected override void AttemptCommandExecution(object sender, EventArgs e);
+	///
+	/// The command may show its own menu again. A popup of a menu whose command is
+	/// still running displays the menu but does not start the command a second time.
 	/// </summary>
 	public class ContextMenuCommandExecutor : AbstractCommandExecutor
 	{
 		/// <summary>
-		/// Never set anywhere in this class, so OnPopup always goes on to run the command.
+		/// The menus whose popup command is running at this moment. One executor serves many
+		/// menus, so a single flag would also hold back the popups of unrelated menus.
+		/// Lock this list for every access, but never while a command runs.
 		/// </summary>
-		private bool m_programmaticChange = false;
+		private readonly ArrayList m_runningMenus = new ArrayList();
 
 		//-------------------------------------------------
 		/// <summary>
@@ -41,8 +47,9 @@
 				//Since we are going to support multiple objects, duplicate entries are evil, so remove
 				//any event connections that could already be in place.
 				target.Popup -= handler;
-				// Remove then add, so linking the same menu twice still runs the command once per
-				// popup.
+				// Remove then add, so linking the same menu twice still calls OnPopup once per
+				// popup. OnPopup itself leaves out popups raised while the menu's command is
+				// still running.
 				target.Popup += handler;
 			}
 			else
@@ -93,6 +100,9 @@
 		/// Backwards compatiblity kludge to support the CommandManager framework
 		/// Must be after AbstractCommandExecutor.addEventHandlerComponents
 		/// is called.
+		/// A popup raised while the command of the same menu is still running is ignored
+		/// here, for example when the command calls Show on that menu. Popups of other
+		/// menus run their command as usual.
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">event argument</param>
@@ -100,9 +110,48 @@
 		{ 
 			Require.IsTrue(sender is ContextMenu);
 
-			if (m_programmaticChange) return;
+			ContextMenu menu = (ContextMenu) sender;
 
-			AttemptCommandExecution(sender,e, ContextMenuEvents.Popup);
+			//a nested popup of the same menu must not start the command again
+			if (!BeginPopup(menu)) return;
+
+			try
+			{
+				AttemptCommandExecution(sender,e, ContextMenuEvents.Popup);
+			}
+			finally
+			{
+				//also after an exception, or the menu would never run its command again
+				EndPopup(menu);
+			}
 		}//end OnPopup
+		//-------------------------------------------------
+		/// <summary>
+		/// Marks the menu as having a running popup command.
+		/// </summary>
+		/// <param name="menu">the menu that pops up</param>
+		/// <returns>false if the menu is marked already; the command must not run then</returns>
+		private bool BeginPopup(ContextMenu menu)
+		{
+			lock (m_runningMenus)
+			{
+				if (m_runningMenus.Contains(menu)) return false;
+
+				m_runningMenus.Add(menu);
+				return true;
+			}
+		}//end BeginPopup
+		//-------------------------------------------------
+		/// <summary>
+		/// Takes back the mark set by BeginPopup.
+		/// </summary>
+		/// <param name="menu">the menu whose command has ended</param>
+		private void EndPopup(ContextMenu menu)
+		{
+			lock (m_runningMenus)
+			{
+				m_runningMenus.Remove(menu);
+			}
+		}//end EndPopup
 	}//end class ContextMenuCommandExecutor
 }//end namespace
